The order in which diffs are assembled is hard to check in the sorter. The same append sequence is written out by hand three times, once for each way of building the result, and the rule for when ordering is needed is a nest of negated emptiness checks with an early exit for moves. A slip in any copy would silently drop a group or put it in the wrong place.

Rewrite this so that each result states its group order in one place and the ordering rule reads directly. Existing callers must get the same diffs in the same order as today.

There are three places that build a result, and each does it by creating or reusing a DifferenceArray and appending groups one statement at a time. The path without sorting appends added, deleted, moved and modified. The sorted path appends what GetSortedOperations returns and then modified. GetUnsortedDiffs appends modified first and then the three structural groups. The order of groups is the whole point of this code, yet to see it I have to read a column of nearly identical AddRange calls and compare it with another column elsewhere.

Nothing is wrong with the results today. The weakness is that every group has the same type, so the compiler cannot help if one line is left out, repeated or moved. Forgetting the moved line in one of the sequences would compile and lose the moves. GetSortedDiffs also declares its array at the top, long before it is known which branch fills it, so the two branches share a mutable local that neither needs to share.

The second awkward part is NeedsSortOperations. With moves present it returns true if there is more than one move or if there is any add or delete. Without moves it returns false as soon as adds or deletes are empty, and true otherwise. Read together, the two halves say something simple: ordering is needed when there are at least two moves, or when at least two of the three groups have something in them. The present shape hides that behind negated IsEmpty calls and needs three comments to explain the cases.

So I want one small helper that takes groups in order and returns a new array holding all of them, and one that counts how many groups are non-empty. Each assembly then becomes a single call whose argument list is the order itself. NeedsSortOperations becomes a check for more than one move followed by a comparison of the non-empty count with one. IsEmpty has no remaining purpose after that, since its only callers are the conditions being replaced, and it is private to the class.

I considered a type that carries the four groups together, which would also address the long parameter lists. But the signatures of GetSortedDiffs and GetUnsortedDiffs have to stay, because DiffTree calls both, so the type would only wrap arguments that are unpacked again a line later. I also considered making one public method call the other with a flag for the position of modified. That would blur a real difference: GetUnsortedDiffs never consults the dependency checker, whatever the groups contain. Plain helpers keep that distinction clear.

Taking one example, suppose there is one add, no deletes, one move and two modified diffs. Today moved is not empty, moved.Count > 1 is false, and !IsEmpty(added) is true, so the checker is used and the two modified diffs follow its output. With the new rule there is one move, so the first test does not fire; the non-empty count is two, which is greater than one, and the checker is used just the same. The final array is again the checker's output followed by the two modified diffs.

Taking another, suppose there are three deletes and one modified diff, with no adds and no moves. Today the second condition sees that added is empty and returns false, so the result is the three deletes and then the modified diff. Under the new rule the count is one, which is not greater than one, and the concatenation gives the same four entries in the same order. A lone move also gives a count of one and stays out of the checker, while two moves with nothing else give a count of one as well, which is exactly why the separate test on moved.Count has to remain.

Two details deserve care. The helper must always build a fresh array, even when only one group has content, because returning an input directly would let later changes to the result leak into the caller's group; that matches the present code, which always fills a new array. The other is null: counting reads all three groups when there is at most one move, whereas the present conditions can stop sooner. Callers probably always pass real arrays, since the present code already reads Count on moved without a guard, so I do not add handling for it.

Tests should pin the order rather than the helpers. For the path without sorting I would use adds only, deletes only and a single move, each with a modified diff that must come last. For the rule itself, the cases that matter are two moves alone, one move with one add, one move with one delete, and one add with one delete, all of which must go through the checker. For GetUnsortedDiffs, one diff in each group should come back as modified, added, deleted, moved.

@@ -20,17 +20,11 @@
             DifferenceArray deleted,
             DifferenceArray moved)
         {
-            DifferenceArray diffs = new DifferenceArray();
-
             if (!NeedsSortOperations(added, deleted, moved))
             {
                 // Adds come first, then deletes, then moves, and modified entries follow these
                 // structural changes.
-                diffs.AddRange(added);
-                diffs.AddRange(deleted);
-                diffs.AddRange(moved);
-                diffs.AddRange(modified);
-                return diffs;
+                return Concat(added, deleted, moved, modified);
             }
 
             var depChecker = new DiffTreeDependenciesChecker(src);
@@ -38,9 +32,7 @@
             DifferenceArray sortedAddedDeletedAndMoved =
                 depChecker.GetSortedOperations(added, deleted, moved);
 
-            diffs.AddRange(sortedAddedDeletedAndMoved);
-            diffs.AddRange(modified);
-            return diffs;
+            return Concat(sortedAddedDeletedAndMoved, modified);
         }
 
         internal static DifferenceArray GetUnsortedDiffs(
@@ -50,12 +42,7 @@
             DifferenceArray moved)
         {
             // Unlike GetSortedDiffs, this puts modified diffs first.
-            var diffs = new DifferenceArray();
-            diffs.AddRange(modified);
-            diffs.AddRange(added);
-            diffs.AddRange(deleted);
-            diffs.AddRange(moved);
-            return diffs;
+            return Concat(modified, added, deleted, moved);
         }
 
         static bool NeedsSortOperations(
@@ -63,23 +50,33 @@
             DifferenceArray deleted,
             DifferenceArray moved)
         {
-            // A single move on its own needs no ordering, but two moves, or a move with any add or
-            // delete, does.
-            if (!IsEmpty(moved))
-                return moved.Count > 1 || !IsEmpty(added) || !IsEmpty(deleted);
+            // Two moves may depend on each other, even when there is nothing else.
+            if (moved.Count > 1)
+                return true;
 
-            //there is no moved element
-            if (IsEmpty(added) || IsEmpty(deleted))
-                return false;
-
-            // Without moves, ordering is needed only when there are both adds and deletes, for
-            // example one of each.
-            return true;
+            // Otherwise ordering is needed only when different kinds of operation are mixed. Adds
+            // alone, deletes alone or a single move can be concatenated as they are.
+            return CountNonEmpty(added, deleted, moved) > 1;
         }
 
-        static bool IsEmpty(DifferenceArray diffs)
+        static int CountNonEmpty(params DifferenceArray[] groups)
         {
-            return diffs.Count == 0;
+            int count = 0;
+            foreach (DifferenceArray group in groups)
+            {
+                if (group.Count > 0)
+                    count++;
+            }
+            return count;
+        }
+
+        // Always builds a new array, with the groups in the order in which they are given.
+        static DifferenceArray Concat(params DifferenceArray[] groups)
+        {
+            var diffs = new DifferenceArray();
+            foreach (DifferenceArray group in groups)
+                diffs.AddRange(group);
+            return diffs;
         }
     }
 }
